A listener that is removed while its event is being broadcast still gets called in that same broadcast. If an earlier listener closes a popup and the popup unsubscribes, the popup's handler runs anyway, on something that has already been torn down.

Once a listener has been removed, a running broadcast should no longer reach it if its turn has not come, whether the event carries no, one or two values. When the same handler was added twice and one registration is removed, only the remaining one should count. Listeners added mid-broadcast should still wait for the next one, call order should stay the same, and an exception should still stop the later listeners.

Broadcast looks up the delegate under the name and, if it is not null, calls it as a whole. Delegates are immutable, so that call works through the list as it stood when the broadcast began. The comment in the version without arguments says so plainly: listeners added or removed during the call take effect from the next broadcast. For additions that is a sensible rule. For removals it means that a listener which has just unsubscribed can still be run.

That matters because removing a listener is normally how an object says it is finished. FusionPopup removes its handlers for DECK_UPDATED and FUSION_SLOTS_UPDATED, and MapController and RaidMapController both remove handlers for RAID_STATUS_UPDATED. If an earlier listener causes one of them to be closed, its handler probably touches objects that are already gone. Guarding every handler against this would push the registry's problem onto each listener, so I want to settle it where the call is made.

The cause is that a single invocation of the combined delegate offers no point at which to look at the registry again. I therefore take the invocation list at the start and call the handlers one at a time, asking before each call whether that handler is still due according to what is stored under the name now. The list taken at the start still decides the order and still leaves out late additions. Only removals are treated differently.

Take DECK_UPDATED with listeners A and B, where A removes B. Today the stored delegate is A plus B, A runs, the registry then holds only A, and B runs regardless. With the new loop, handlers has length 2. At index 0 the stored delegate is the very one the broadcast started with, so A runs. At index 1 the stored delegate holds only A, the count of occurrences needed for B is 1, nothing reduces it, and B is skipped. If A removes itself instead, B is still found in the stored delegate and runs as before.

A plain test for whether the handler is still somewhere in the stored delegate is tempting, but it goes wrong for a handler added twice. With the list A, B, A, where B removes A once, the registry is left with A, B, because subtracting from a delegate takes out the last match. A containment test finds A at index 2 and calls it a second time, although only one registration remains. So I count: the occurrence at index 2 is the second A, two are needed, one is stored, and it is skipped. The first A has already run, so this broadcast calls A exactly once.

The registry can also be empty by the time a later handler is due, if one listener removes everything. The existing null check covers a name whose handlers are all gone, which tells me that the name stays in the dictionary with null stored under it. Reading the entry by name again is therefore safe during the loop, and a null there means that nobody further is called. A handler that is removed and then added again before its turn is counted as present and runs once, which is also what happens today.

Exceptions need no special handling. A handler that throws leaves the loop and Broadcast just as it leaves the multicast call now, so the ones after it do not run and the caller gets the same exception. Swallowing or collecting exceptions would be a separate decision, and I leave it alone.

The cost deserves some thought, since events such as PLAYER_CURRENCY_UPDATED may be broadcast often. Each broadcast that finds a listener now allocates one array for the invocation list. The counting, which allocates another, happens only when the stored delegate is no longer the same object as the one the broadcast started with. In the ordinary case, where no listener touches the registry for that name, each check is one dictionary lookup and one reference comparison. I accept that rather than keeping extra state about running broadcasts, which would also have to cope with nested ones.

The three registries need the same rule, so the check sits once in the non-generic Messenger as an internal method taking plain Delegate values, and both generic forms use it. Each casts the list entries back to its own delegate type before calling. No public signature changes, so callers compile as they do now. The file header, the class summary and the comment inside Broadcast all describe the old behaviour or leave this case open, so they have to state the new rule.

Tests should pin down, for each of the three forms, that a listener removed by an earlier one is not called and that the others still run in order. For one form I would add the A, B, A case with a single removal, a listener that removes itself, one that adds another which must wait for the next broadcast, and one that throws and keeps later listeners from running.

@@ -1,7 +1,8 @@
 /*
  * Three static event registries keyed by name, for callbacks with no, one or two arguments. Each
  * holds one multicast delegate per name: adding combines the handler into it, removing takes it
- * out, and broadcasting calls whatever is stored. Every generic instantiation has its own
+ * out, and broadcasting calls the handlers stored when it starts, passing over any that is
+ * removed before its turn. Every generic instantiation has its own
  * dictionary, so Messenger<int> and Messenger<string> listeners under the same name never reach
  * each other.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Events by name: listeners added for a name are called, in the order they were added, when that
-/// name is broadcast. A name with no listener is broadcast to nobody.
+/// name is broadcast. A listener removed during a broadcast, before its turn, is not called. A
+/// name with no listener is broadcast to nobody.
 /// </summary>
 public static class Messenger
 {
@@ -42,11 +44,50 @@
         // The null check covers names whose handlers were all removed.
         if (_listeners.TryGetValue(eventType, out current) && current != null)
         {
-            // The stored delegate is immutable, so listeners added or removed during this call
-            // take effect from the next broadcast; an exception in one listener stops the ones
-            // after it.
-            current();
+            // The stored delegate is immutable, so listeners added during this call wait for the
+            // next broadcast; one removed before its turn is skipped, and an exception in one
+            // listener stops the ones after it.
+            Delegate[] handlers = current.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (IsStillAdded(current, handlers, i, _listeners[eventType]))
+                {
+                    ((Callback)handlers[i])();
+                }
+            }
         }
+    }
+
+    // Tells a broadcast that started with the given delegate and its handlers whether the one at
+    // index is still due, judging by the delegate stored under the name now.
+    internal static bool IsStillAdded(Delegate started, Delegate[] handlers, int index, Delegate stored)
+    {
+        if (object.ReferenceEquals(started, stored))
+        {
+            return true;
+        }
+        if (stored == null)
+        {
+            return false;
+        }
+        // A handler can be added more than once, and removing takes out its last occurrence, so
+        // the nth occurrence is due only while at least n of them are stored.
+        int needed = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (handlers[i].Equals(handlers[index]))
+            {
+                needed++;
+            }
+        }
+        foreach (Delegate handler in stored.GetInvocationList())
+        {
+            if (handler.Equals(handlers[index]))
+            {
+                needed--;
+            }
+        }
+        return needed <= 0;
     }
 }
 
@@ -78,7 +119,14 @@
         Action<T> current;
         if (_listeners.TryGetValue(eventType, out current) && current != null)
         {
-            current(arg);
+            Delegate[] handlers = current.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (Messenger.IsStillAdded(current, handlers, i, _listeners[eventType]))
+                {
+                    ((Action<T>)handlers[i])(arg);
+                }
+            }
         }
     }
 }
@@ -111,7 +159,14 @@
         _MessengerCallbacks.Callback<T, U> current;
         if (_listeners.TryGetValue(eventType, out current) && current != null)
         {
-            current(arg1, arg2);
+            Delegate[] handlers = current.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (Messenger.IsStillAdded(current, handlers, i, _listeners[eventType]))
+                {
+                    ((_MessengerCallbacks.Callback<T, U>)handlers[i])(arg1, arg2);
+                }
+            }
         }
     }
 }
